While the bag panel is enabled it asks for a time and quantity refresh at a fixed one-second pace that nobody can alter. We want that pace to be adjustable per prefab and while the panel is open, with a new pace taking effect straight away and zero or less pausing the refresh. Panels that set nothing must keep today's one-second rhythm.

OnEnable starts RefreshItemQuantity with a literal 1, and the coroutine waits that many seconds, raises Action_RefreshTimeQuantity with the panel, and repeats for ever. The number is fixed at the call, so neither a prefab nor a controller can choose another pace. The loop also has no idle state: as long as it runs, the event keeps coming, even if whoever opened the panel has nothing on it that counts down. ItemProxy subscribes its RefreshTimeQuantity handler to this event, so every tick costs whatever that handler does.

A public field next to the other inspector fields fits how this panel is configured, and it can be written at runtime without a new method. Its initialiser is 1f, so prefabs saved before the field existed should come up with that value. Simply passing the field to the coroutine in OnEnable would not be enough, because dDelay is captured once and a later change would wait for the next enable. Reading the field before each WaitForSeconds is better but still lets a wait in progress run to its end, and a zero would raise the event every frame instead of pausing. So I have the coroutine wake each frame, compare Time.time with the moment of the last event, and read the field each time. The extra cost is a comparison per frame, which is small beside a handler call.

With the default of 1, the present loop raises its first event on the first frame at least one second after enabling, then waits afresh; the new loop does the same, since it also starts from the time of enabling and resets on each event. Both follow scaled time, so a time scale of zero holds both still. Now take an interval of 10 that is lowered to 1 four seconds into the wait. A captured delay would hold the event back for six more seconds; the new check finds four seconds elapsed against a limit of 1 and raises it on the next frame.

For zero or a negative value the loop raises nothing and keeps moving its reference time forward. That matters on resuming: going from 0 back to 1 after a minute gives one full second before the next event, not an immediate one caused by the paused minute. The coroutine itself stays alive during the pause, so nobody has to restart it. The event is still invoked without a null check, exactly as now, so the need for a subscriber is unchanged whenever the interval is positive.

The comments that promise one event per second, or describe dDelay, have to follow the new behaviour. A play-mode test should pin down the default pace, an interval shortened mid-wait, silence at 0 and at a negative value, and a full interval after resuming. It should also disable and enable the panel again, to confirm that the count starts over from the new enable.

@@ -5,7 +5,7 @@
  * recycling wrap list, and sets up the filter and beauty lists. Because rows are reused while
  * scrolling, OnItemItem records which data index each row shows, and SetItem, SetItemQuantity and
  * SetSelectedItem look rows up by that index. While the panel is enabled, a coroutine raises
- * Action_RefreshTimeQuantity once every second.
+ * Action_RefreshTimeQuantity every m_RefreshInterval seconds, one second by default.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,11 @@
     public GameObject m_Save;
     public TweenPosition m_SaveTweenPos;
     /// <summary>
+    /// Seconds between two Action_RefreshTimeQuantity events. It may be changed while the panel is
+    /// open and takes effect on the next frame. Zero or less pauses the events.
+    /// </summary>
+    public float m_RefreshInterval = 1f;
+    /// <summary>
     /// Maps each pooled row object to its ItemItem. The key set is fixed once InitItems has run.
     /// </summary>
     Dictionary<GameObject, ItemItem> m_Items = new Dictionary<GameObject, ItemItem>();
@@ -475,19 +480,34 @@
     /// </summary>
     protected override void OnEnable()
     {
-        StartCoroutine(RefreshItemQuantity(1));
-    }
-    
-    /// <summary>
-    /// The loop has no exit condition. The first event comes after one dDelay, then once every
-    /// dDelay seconds.
-    /// </summary>
-    IEnumerator RefreshItemQuantity(float dDelay)
+        StartCoroutine(RefreshItemQuantity());
+    }
+    
+    /// <summary>
+    /// The loop has no exit condition. The first event comes after one m_RefreshInterval, then once
+    /// every m_RefreshInterval seconds. The field is read every frame, so a change does not have to
+    /// wait for the running interval to end.
+    /// </summary>
+    IEnumerator RefreshItemQuantity()
 	{
+        float lastTime = Time.time;
         while (true)
         {
-            yield return new WaitForSeconds(dDelay);
+            yield return null;
             
+            if (m_RefreshInterval <= 0)
+            {
+                // Paused time does not count, so resuming starts with a full interval.
+                lastTime = Time.time;
+                continue;
+            }
+            
+            if (Time.time - lastTime < m_RefreshInterval)
+            {
+                continue;
+            }
+            
+            lastTime = Time.time;
             Action_RefreshTimeQuantity(this);
         }
 	}
